Every chapter's dialog is set up by looking up the same seven MsgPlan objects by path, and this is repeated in StartOpenChapter1, SkipClick1 and StartOpenChapter2. The mask and Skip button wiring is copied between chapters. Each of the guide's lines in chapter 1 also repeats the same message-box toggling and portrait index. This makes it easy for a new chapter or step to miss a lookup, show the wrong portrait or stack a second tap handler.

I want the MsgPlan layout, the mask and Skip wiring and the "guide speaks" presentation to each live in one place. Chapter 1's steps and the chapter 2 setup should read from there. Every existing caller of PlanClick1 with seven objects must keep working unchanged, and no visible behaviour should change.

Chapter 1 and chapter 2 open in the same way today. The code looks up the chapter root and then six objects under MsgPlan by string path: MyMessage, its bg/Text, MyRole, OtherMessage, its bg/Text and OtherRole. It activates the chapter and finds MsgPlan/Mask, adding a Button if one is missing. It clears that button's listeners, adds a listener that calls the step function with all seven objects, and then calls the step function once directly. Last, it finds Skip, clears its listeners and attaches the skip handler. SkipClick1 repeats the same seven lookups for Chapter1. The only differences between the two chapters are the path prefix, the step and skip functions, chapter 2's InitGamePanel2 call before the lookups, and one detail: chapter 1 sets Skip active and chapter 2 does not.

Inside PlanClick1 there is a second kind of repetition. Step 1 hides Message1 and Img1, shows Message2 and Img2, sets text2 and then sets Img2.sprite to UserNoLight[25]. Steps 2, 3 and 5 set text2 and the same sprite, and SkipClick1 does all of step 1's toggling again with its own line. The portrait index 25 is written out five times. A new guide line added with a different index, or one that sets the text but forgets the sprite, would compile without complaint.

PlanClick1 is public and takes seven parameters, and other parts of this partial class call it that way. Several call it with locals named Chapter1 and Message1, and one passes an object named AutoObj as the chapter. I can't collapse the signature. Whatever shape I give the data, the seven-argument PlanClick1 must stay and must accept whatever those callers pass, including a chapter object that isn't Main.Find("Chapter1").

I will add a small private nested class, ChapterDialog, that holds the seven references under readable names. FindChapterDialog builds it from a chapter name and uses exactly the same relative paths as today: chapterName, then chapterName + "/MsgPlan/MyMessage" and so on. A missing object still throws at the lookup, just as the inline calls do. The public PlanClick1 keeps its signature. It packs its arguments into a ChapterDialog without any lookup and hands them to a private PlanClick1(ChapterDialog) overload that holds the switch. The two overloads differ in arity, so no existing call can become ambiguous. Because the overload taking the private type is itself private, the accessibility rules are satisfied.

I considered having the public PlanClick1 call FindChapterDialog("Chapter1") and ignore its arguments. That would quietly change behaviour for the caller that passes AutoObj. It would also add seven path lookups to every tap. Packing the passed-in references keeps each step working on exactly the objects the caller supplied.

The mask wiring moves into BindChapterMask. It takes the dialog and a UnityAction and does the same four things as before: it activates MsgPlan/Mask, adds a Button if none exists, clears onClick and adds the action. The comment about clearing first, so that a reopened chapter doesn't advance two steps per tap, moves with it. The Skip wiring moves into BindChapterSkip with a flag for whether to activate the button, so chapter 1 passes true and chapter 2 passes false, as today. UnityAction needs UnityEngine.Events, so that using is added. I keep the skip handlers as lambdas calling SkipClick1() and SkipClick2(), as the current code does, instead of passing method groups. SkipClick2 lives elsewhere, and a lambda avoids any chance of a method-group conversion clash.

For the guide's lines I split presentation into two helpers, because the steps do two different things. SetOtherLine only sets OtherText.text and OtherRole.sprite from UserNoLight. That is what steps 2, 3 and 5 do now, and they must not start toggling visibility, since something between taps could have changed it. ShowOtherSpeaker hides MyMessage and MyRole, shows OtherMessage and OtherRole, and then calls SetOtherLine. The order is the same as step 1 and SkipClick1 use today: toggles first, then text, then sprite. The index 25 becomes a named constant, GuideRoleSprite. The doc comment's claim that UserNoLight needs at least 26 entries stays true.

In the switch, every Chapter1 reference becomes dialog.Chapter. That covers PlotText in steps 0 and 1, Skip in steps 4 and 5, and MsgPlan/Mask in step 8. The recursive call in step 7's else branch becomes PlanClick1(dialog). It still runs step 8 straight away on the same objects, because StepVal is raised before the branch. Step 6 uses none of the parameters and is untouched.

The Skip button handling reads the same after the change. For example, suppose the player taps Skip while StepVal is 3. Today SkipClick1 sets StepVal to 7, looks up the seven objects and hides MyMessage and MyRole. It shows OtherMessage and OtherRole, sets the skip line "邮差：当然，如果你已经清楚游戏规则…" and UserNoLight[25], and calls step 7. That sets StepVal to 8 and either sends CSLogic_GetTeachingGoods with the user ID, 1 and 12, or recurses into step 8. With the new code, SkipClick1 sets StepVal to 7, builds the dialog from "Chapter1" and calls ShowOtherSpeaker with the same line and GuideRoleSprite (25), then runs PlanClick1(dialog). The objects, the order of the visibility changes, the text, the sprite and the messages sent are identical. The skip line still stays on screen, because step 7 doesn't touch OtherText. I will update that comment to name OtherText instead of text2.

For a second case, take a tap on the mask at step 2. Today that sets text2 to the rules line, sets Img2.sprite to UserNoLight[25] and moves StepVal from 2 to 3, without touching any active state. With the new code, the listener calls PlanClick1(dialog). Step 2 calls SetOtherLine with the same line and index 25 and advances StepVal from 2 to 3, again without any SetActive. Calls from other files with seven arguments, such as PlanClick1(C1, C1_1, …), go through the packing overload and reach the same switch.

Chapter 2 keeps its order: InitGamePanel2 first, then the lookups, activation, mask binding and the direct call that shows step 0, then Skip binding without activating it. PlanClick2 still takes seven arguments and lives elsewhere, so I pass the dialog's fields to it in the same order as before: Chapter, MyMessage, MyText, MyRole, OtherMessage, OtherText, OtherRole. Its mask and skip lambdas now capture one dialog object instead of seven locals. They still refer to the same objects at the time of the tap.

There are a few edge cases. StartOpenChapter1 can be reached more than once, for instance through StarOpenTeacher(Chapter + 1) or a reopened panel. BindChapterMask still clears listeners before adding, so one tap still advances one step. The Skip button for chapter 1 is still forced active on open, and chapter 2 still leaves it as it is. The Button-missing case still adds a component. Nothing about the messages sent to the server, their order or their integer arguments changes. Step 6, the coroutine names used by the string-based StopCoroutine, and the default error branch with its sound are outside the refactor.

A test should pin down several things. After opening chapter 1, StepVal is 1 and PlotText is active. The Chapter1 mask has exactly one listener even after a second open. One tap shows OtherMessage and OtherRole, hides MyMessage and MyRole, and sets the sprite to UserNoLight[25]. Skip from any step below 7 leaves the skip line in OtherText. Calling the seven-argument PlanClick1 with a chapter object other than Chapter1 still finds PlotText under that object. For chapter 2, the Skip button's active state is unchanged by opening the chapter.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public partial class TeachingFromCanvas : PanelBase {
 
@@ -119,6 +120,27 @@
     private Vector3 PosThreeAreaRightPlayer3 = new Vector3(492.5f, -165f, 0f);
 
     private Vector2 CardFlagPos = new Vector2(48f, -113f);
+
+    /// <summary>
+    /// Index in UserNoLight of the portrait shown beside every line the guide speaks in chapter 1.
+    /// </summary>
+    private const int GuideRoleSprite = 25;
+
+    /// <summary>
+    /// The chapter root and the six dialog objects under its MsgPlan: the player's message box,
+    /// text and portrait, and the other speaker's message box, text and portrait. Steps read these
+    /// instead of looking the same paths up again.
+    /// </summary>
+    private class ChapterDialog
+    {
+        public GameObject Chapter;
+        public Transform MyMessage;
+        public Text MyText;
+        public Image MyRole;
+        public Transform OtherMessage;
+        public Text OtherText;
+        public Image OtherRole;
+    }
 
     // Initialize panel.
     public override void Init(params object[] args)
@@ -214,36 +236,18 @@
 
     public void StartOpenChapter1()
     {
-        GameObject Chapter1 = Main.Find("Chapter1").gameObject;
-        Transform Message1 = Main.Find("Chapter1/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter1/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter1/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter1/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter1/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter1/MsgPlan/OtherRole").GetComponent<Image>();
-        Chapter1.gameObject.SetActive(true);
-        Transform Mask = Chapter1.transform.Find("MsgPlan/Mask");
-        Mask.gameObject.SetActive(true);
-        if (Mask.GetComponent<Button>() == null)
-        {
-            Mask.gameObject.AddComponent<Button>();
-        }
-        // Clearing first keeps a reopened chapter from stacking a second handler, which would
-        // advance two steps per tap.
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlanClick1(Chapter1, Message1, text1, Img1, Message2, text2, Img2);
+        ChapterDialog dialog = FindChapterDialog("Chapter1");
+        dialog.Chapter.SetActive(true);
+        BindChapterMask(dialog, () =>
+        {
+            PlanClick1(dialog);
         });
         // This call shows step 0 at once, so the first tap on the mask already runs step 1.
-        PlanClick1(Chapter1, Message1, text1, Img1, Message2, text2, Img2);
-        Button SkipMask = Chapter1.transform.Find("Skip").GetComponent<Button>();
-        SkipMask.gameObject.SetActive(true);
-        SkipMask.onClick.RemoveAllListeners();
-        SkipMask.onClick.AddListener(() =>
+        PlanClick1(dialog);
+        BindChapterSkip(dialog, () =>
         {
             SkipClick1();
-        });
+        }, true);
     }
 
     /// <summary>
@@ -253,45 +257,52 @@
     /// </summary>
     public void PlanClick1(GameObject Chapter1, Transform Message1, Text text1, Image Img1, Transform Message2, Text text2, Image Img2)
     {
+        // The passed objects are used as they are, without a new lookup, so a caller that hands
+        // in a different chapter root keeps working on that root.
+        ChapterDialog dialog = new ChapterDialog();
+        dialog.Chapter = Chapter1;
+        dialog.MyMessage = Message1;
+        dialog.MyText = text1;
+        dialog.MyRole = Img1;
+        dialog.OtherMessage = Message2;
+        dialog.OtherText = text2;
+        dialog.OtherRole = Img2;
+        PlanClick1(dialog);
+    }
+
+    private void PlanClick1(ChapterDialog dialog)
+    {
         switch (StepVal)
         {
             case 0:
-                Text plot = Chapter1.transform.Find("MsgPlan/PlotText").GetComponent<Text>();
+                Text plot = dialog.Chapter.transform.Find("MsgPlan/PlotText").GetComponent<Text>();
                 plot.gameObject.SetActive(true);
                 plot.text = "机缘巧合,时空扭转,各路篮球明星回到了年少时代。他们汇集街头，逐鹿群雄，一时间战火纷飞，硝烟弥漫。";
                 StepVal = StepVal + 1;
                 break;
             case 1:
-                Chapter1.transform.Find("MsgPlan/PlotText").GetComponent<Text>().gameObject.SetActive(false);
-                Message1.gameObject.SetActive(false);
-                Img1.gameObject.SetActive(false);
-                Message2.gameObject.SetActive(true);
-                Img2.gameObject.SetActive(true);
-                text2.text = "邮差：欢迎来到全明星街篮。我的绰号是“邮差”，在团队里司职大前锋。接下来就由我来带你进入游戏，体会全明星街篮的魅力。";
-                Img2.sprite = UserNoLight[25];
+                dialog.Chapter.transform.Find("MsgPlan/PlotText").GetComponent<Text>().gameObject.SetActive(false);
+                ShowOtherSpeaker(dialog, "邮差：欢迎来到全明星街篮。我的绰号是“邮差”，在团队里司职大前锋。接下来就由我来带你进入游戏，体会全明星街篮的魅力。", GuideRoleSprite);
                 StepVal = StepVal + 1;
                 break;
             case 2:
-                text2.text = "邮差：为了能够充分地享受游戏的乐趣，你需要对规则有一定的了解。接下来我们会对游戏进行详细的讲解，希望你能静心学习。";
-                Img2.sprite = UserNoLight[25];
+                SetOtherLine(dialog, "邮差：为了能够充分地享受游戏的乐趣，你需要对规则有一定的了解。接下来我们会对游戏进行详细的讲解，希望你能静心学习。", GuideRoleSprite);
                 StepVal = StepVal + 1;
                 break;
             case 3:
-                text2.text = "<color=#bb0000>邮差：当然，也可以点击右上方的“跳过”按钮，一键跳过所在章节的教程，并获得该章的所有奖励</color>。";
-                Img2.sprite = UserNoLight[25];
+                SetOtherLine(dialog, "<color=#bb0000>邮差：当然，也可以点击右上方的“跳过”按钮，一键跳过所在章节的教程，并获得该章的所有奖励</color>。", GuideRoleSprite);
                 StepVal = StepVal + 1;
                 break;
             case 4:
                 // The coroutine is started by name so that the name-based StopCoroutine in step 5
                 // can stop it. Unity's string overload only stops coroutines started by string.
-                StartCoroutine("BigAndSmall5_2", Chapter1.transform.Find("Skip"));
+                StartCoroutine("BigAndSmall5_2", dialog.Chapter.transform.Find("Skip"));
                 StepVal = StepVal + 1;
                 break;
             case 5:
                 StopCoroutine("BigAndSmall5_2");
-                Chapter1.transform.Find("Skip").gameObject.SetActive(true);
-                text2.text = "邮差：如果有不清楚的地方，还可打开主界面的“教程”按钮，进行反复学习。";
-                Img2.sprite = UserNoLight[25];
+                dialog.Chapter.transform.Find("Skip").gameObject.SetActive(true);
+                SetOtherLine(dialog, "邮差：如果有不清楚的地方，还可打开主界面的“教程”按钮，进行反复学习。", GuideRoleSprite);
                 StepVal = StepVal + 1;
                 break;
             case 6:
@@ -342,7 +353,7 @@
                 }
                 else
                 {
-                    PlanClick1(Chapter1, Message1, text1, Img1, Message2, text2, Img2);
+                    PlanClick1(dialog);
                 }
                 break;
             case 8:
@@ -351,7 +362,7 @@
                 temp.AddInt(Root.data.MyUser.ID);
                 temp.AddInt(1);
                 NetMgr.srvConn.Send(temp);
-                Transform Mask = Chapter1.transform.Find("MsgPlan/Mask");
+                Transform Mask = dialog.Chapter.transform.Find("MsgPlan/Mask");
                 Mask.GetComponent<Button>().onClick.RemoveAllListeners();
                 foreach (var item in PlayerOutCard_obj)
                 {
@@ -422,22 +433,11 @@
         {
             StepVal = 7;
         }
-        GameObject Chapter1 = Main.Find("Chapter1").gameObject;
-        Transform Message1 = Main.Find("Chapter1/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter1/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter1/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter1/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter1/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter1/MsgPlan/OtherRole").GetComponent<Image>();
-        Message1.gameObject.SetActive(false);
-        Img1.gameObject.SetActive(false);
-        Message2.gameObject.SetActive(true);
-        Img2.gameObject.SetActive(true);
-        text2.text = "邮差：当然，如果你已经清楚游戏规则，可点击屏幕上方的“跳过”按钮，可一键跳过所有教程，立即获得所有奖励。";
-        Img2.sprite = UserNoLight[25];
-        // Step 7 doesn't change text2, so the skip message set above stays on screen while the
-        // rewards are processed.
-        PlanClick1(Chapter1, Message1, text1, Img1, Message2, text2, Img2);
+        ChapterDialog dialog = FindChapterDialog("Chapter1");
+        ShowOtherSpeaker(dialog, "邮差：当然，如果你已经清楚游戏规则，可点击屏幕上方的“跳过”按钮，可一键跳过所有教程，立即获得所有奖励。", GuideRoleSprite);
+        // Step 7 doesn't change OtherText, so the skip message set above stays on screen while
+        // the rewards are processed.
+        PlanClick1(dialog);
     }
 
     #region Function
@@ -457,6 +457,77 @@
         StopCoroutine("ShowImage1");
     }
 
+    /// <summary>
+    /// Looks up the chapter root under Main, such as "Chapter1" or "Chapter2", and the six dialog
+    /// objects under its MsgPlan. A missing path throws at the lookup.
+    /// </summary>
+    private ChapterDialog FindChapterDialog(string chapterName)
+    {
+        string msgPlan = chapterName + "/MsgPlan/";
+        ChapterDialog dialog = new ChapterDialog();
+        dialog.Chapter = Main.Find(chapterName).gameObject;
+        dialog.MyMessage = Main.Find(msgPlan + "MyMessage");
+        dialog.MyText = Main.Find(msgPlan + "MyMessage/bg/Text").GetComponent<Text>();
+        dialog.MyRole = Main.Find(msgPlan + "MyRole").GetComponent<Image>();
+        dialog.OtherMessage = Main.Find(msgPlan + "OtherMessage");
+        dialog.OtherText = Main.Find(msgPlan + "OtherMessage/bg/Text").GetComponent<Text>();
+        dialog.OtherRole = Main.Find(msgPlan + "OtherRole").GetComponent<Image>();
+        return dialog;
+    }
+
+    /// <summary>
+    /// Shows the chapter's mask and makes each tap on it run onStep. Clearing first keeps a
+    /// reopened chapter from stacking a second handler, which would advance two steps per tap.
+    /// </summary>
+    private void BindChapterMask(ChapterDialog dialog, UnityAction onStep)
+    {
+        Transform Mask = dialog.Chapter.transform.Find("MsgPlan/Mask");
+        Mask.gameObject.SetActive(true);
+        if (Mask.GetComponent<Button>() == null)
+        {
+            Mask.gameObject.AddComponent<Button>();
+        }
+        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
+        Mask.GetComponent<Button>().onClick.AddListener(onStep);
+    }
+
+    /// <summary>
+    /// Points the chapter's Skip button at onSkip. The button is activated only when show is true;
+    /// otherwise its active state is left as it is.
+    /// </summary>
+    private void BindChapterSkip(ChapterDialog dialog, UnityAction onSkip, bool show)
+    {
+        Button SkipMask = dialog.Chapter.transform.Find("Skip").GetComponent<Button>();
+        if (show)
+        {
+            SkipMask.gameObject.SetActive(true);
+        }
+        SkipMask.onClick.RemoveAllListeners();
+        SkipMask.onClick.AddListener(onSkip);
+    }
+
+    /// <summary>
+    /// Sets the other speaker's line and portrait without changing which message boxes are shown.
+    /// </summary>
+    private void SetOtherLine(ChapterDialog dialog, string line, int roleSprite)
+    {
+        dialog.OtherText.text = line;
+        dialog.OtherRole.sprite = UserNoLight[roleSprite];
+    }
+
+    /// <summary>
+    /// Hides the player's message box and portrait, shows the other speaker's, then sets the line
+    /// and portrait.
+    /// </summary>
+    private void ShowOtherSpeaker(ChapterDialog dialog, string line, int roleSprite)
+    {
+        dialog.MyMessage.gameObject.SetActive(false);
+        dialog.MyRole.gameObject.SetActive(false);
+        dialog.OtherMessage.gameObject.SetActive(true);
+        dialog.OtherRole.gameObject.SetActive(true);
+        SetOtherLine(dialog, line, roleSprite);
+    }
+
     #endregion
 
     #region 教学场二
@@ -465,34 +536,19 @@
     {
         // The game panel must be set up before the chapter's objects are looked up and shown.
         InitGamePanel2();
-        GameObject Chapter2 = Main.Find("Chapter2").gameObject;
-        Transform Message1 = Main.Find("Chapter2/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter2/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter2/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter2/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter2/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter2/MsgPlan/OtherRole").GetComponent<Image>();
-        Chapter2.gameObject.SetActive(true);
-        Transform Mask = Chapter2.transform.Find("MsgPlan/Mask");
-        Mask.gameObject.SetActive(true);
-        if (Mask.GetComponent<Button>() == null)
-        {
-            Mask.gameObject.AddComponent<Button>();
-        }
+        ChapterDialog dialog = FindChapterDialog("Chapter2");
+        dialog.Chapter.SetActive(true);
         // As in chapter 1, handlers are cleared before adding, and the direct call after this
         // shows step 0 at once.
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlanClick2(Chapter2, Message1, text1, Img1, Message2, text2, Img2);
+        BindChapterMask(dialog, () =>
+        {
+            PlanClick2(dialog.Chapter, dialog.MyMessage, dialog.MyText, dialog.MyRole, dialog.OtherMessage, dialog.OtherText, dialog.OtherRole);
         });
-        PlanClick2(Chapter2, Message1, text1, Img1, Message2, text2, Img2);
-        Button SkipMask = Chapter2.transform.Find("Skip").GetComponent<Button>();
-        SkipMask.onClick.RemoveAllListeners();
-        SkipMask.onClick.AddListener(() =>
+        PlanClick2(dialog.Chapter, dialog.MyMessage, dialog.MyText, dialog.MyRole, dialog.OtherMessage, dialog.OtherText, dialog.OtherRole);
+        BindChapterSkip(dialog, () =>
         {
             SkipClick2();
-        });
+        }, false);
     }
 
     #endregion
